The page can save a value on the device by name and read it back, but it has no way to delete one. When someone signs out or the page wants to reset its cached update times, the old user name and timestamps stay in the device preferences. The page has to overwrite them with an empty string, which still leaves the key behind. The page should be able to ask the device to forget a saved value. For the names it already hears back about, it should get the same kind of event with an empty value, so it can clear what it shows.

The bridge gives the page two data calls. SaveDataToDevice stores a string under a name with Xamarin.Essentials.Preferences.Set. RetrieveDataFromDevice reads it with Preferences.Get, using an empty string as the default. A read does not return anything to JavaScript. It fires a page event, and only for three names: "userName" fires "RetrieveUserName", "offerUpdateTime" fires "RetrieveOfferUpdateTime", and "profileUpdateTime" fires "RetrieveProfileUpdateTime". Any other name is read and then dropped with no reply.

The gap is that nothing removes a value. Once the page stores a user name, the only way to get rid of it is to save an empty string over it. That keeps the key in preferences for good, and to any later reader "saved as empty" looks the same as "never saved". A sign-out path in the page probably wants to drop the name outright. A forced refresh probably wants the two update times gone, so the next load fetches everything again.

I want a third exported call next to the other two that takes a name and removes that preference with Xamarin.Essentials.Preferences.Remove. The library the file already uses provides it, and it does nothing when the key is absent. I also want the removal to answer the page the way a read does. For the three known names the page should get its usual Retrieve event carrying an empty string, which is what a read of a missing value produces today. That way the page's existing listeners update their state with no new event names and no new handling on the JavaScript side. For any other name the removal stays silent, following the same rule a read follows.

To do that without copying the if/else-if chain, I pull the name-to-event mapping out of RetrieveDataFromDevice into a private helper that takes the name and the value to send. RetrieveDataFromDevice then becomes a Get followed by a call to the helper, and the removal becomes a Remove followed by a call to the helper with an empty string. The helper keeps the comment about only three names getting a reply. The note about missing values going out as an empty string stays beside the Get in the read method, since that is where the default comes from. The file's header comment currently says values are only saved by name and that a read answers by firing an event. It has to say that values can also be removed and that a removal answers the same way.

I considered a separate event such as "RemovedUserName" so the page can tell a removal apart from a read. That would mean new event names the page does not listen for yet, and the page would gain little. After a removal, a read returns the empty string anyway, so the removal event and a later read carry the same value. I also considered wiping all data with Preferences.Clear. That would take out more than the page's own keys, probably including whatever TPIXamarin.Shared keeps there such as privacy policy state, so I keep the call to a single name.

Example: the page calls SaveDataToDevice("userName", "guest01"). A later RetrieveDataFromDevice("userName") fires RetrieveUserName with "guest01", and that stays true after the change. Today, the page can only clear it by calling SaveDataToDevice("userName", ""), and the key remains. With the new call, RemoveDataFromDevice("userName") deletes the key and at once fires RetrieveUserName with "". A following RetrieveDataFromDevice("userName") also fires RetrieveUserName with "", because Get falls back to its empty default. A second example is RemoveDataFromDevice("theme") for a key the page saved itself. The key is removed and no event fires, exactly as RetrieveDataFromDevice("theme") fires none.

Edge cases: removing a name that was never saved still fires the empty event for the three known names. I think that is right, since the page asked to be cleared and the answer matches the stored state. The existing code calls name.Equals without checking for null, and a null name from JavaScript already fails in the read path. I keep that behaviour rather than adding a guard that nothing else here has. The helper does not need the bridge's context, but it keeps using TPIWebView.FireEvent the same way the read method does, so event delivery is unchanged.

Nothing outside this class has to change. MainActivity constructs the bridge with itself as the context, and the job tests only assert that the single registered JavaScript interface is this bridge type. Adding an export keeps both true. The exported names RegisterDevice, AgreeToPrivacyPolicy, CopyToClipboard, SaveDataToDevice and RetrieveDataFromDevice keep their signatures. The stored format also stays the same: the same keys, with plain string values.

A test should pin down that a value saved and then removed is no longer present in preferences. It should check that removing each of the three known names fires its matching Retrieve event with an empty string, and that removing an unknown name fires nothing. A regression case should confirm that RetrieveDataFromDevice still fires the same three events with the stored value, or an empty string when missing, now that its branching lives in the helper.

@@ -2,8 +2,8 @@
  * Exposes native actions that the page in the web view can call from JavaScript. Two of them send
  * the device's push registration, keyed by the telephony id of the activity context that
  * MainActivity stores in MainActivitySettings before it builds the web view. Values are saved in
- * Xamarin.Essentials preferences by name, and a read answers by firing a page event instead of
- * returning a value.
+ * and removed from Xamarin.Essentials preferences by name, and a read or a removal answers by
+ * firing a page event instead of returning a value.
  */
 using System;
 using Android.Content;
@@ -59,13 +59,28 @@
             Xamarin.Essentials.Preferences.Set(name, data);
         }
 
+        [Export("RemoveDataFromDevice")]
+        [JavascriptInterface]
+        public void RemoveDataFromDevice(string name)
+        {
+            Xamarin.Essentials.Preferences.Remove(name);
+            // The page hears back as it would after reading a missing value, so it can clear
+            // what it shows for the removed name.
+            FireRetrieveEvent(name, "");
+        }
+
         [Export("RetrieveDataFromDevice")]
         [JavascriptInterface]
         public void RetrieveDataFromDevice(string name)
         {
             var data = Xamarin.Essentials.Preferences.Get(name, "");
-            // Only these three names fire an event, so any other name gets no reply. A missing
-            // value is sent as an empty string.
+            // A missing value is sent as an empty string.
+            FireRetrieveEvent(name, data);
+        }
+
+        private void FireRetrieveEvent(string name, string data)
+        {
+            // Only these three names fire an event, so any other name gets no reply.
             if (name.Equals("userName"))
             {
                 TPIWebView.FireEvent("RetrieveUserName", data);
